When incoming data names an array or generic type that gets refused, the warning repeats only the full type name, which leaves the reader guessing which part was objectionable. The warning should also say what caused the refusal, while the same types stay refused.

Allowed walks into array elements and generic arguments and answers with a plain bool. By the time BindToType writes its warning, it knows only that something in the type was turned down. For a plain class that is enough, since the name is the cause. For a composite type it is not: the text quotes typeName as it came in, and whoever reads the log has to redo the walk by hand. A refusal for nesting is worse, because nothing in the name looks wrong.

The walk already stands on the offending part when it returns false, so I let it hand that back through an out parameter. A second method that searches for the culprit afterwards would leave Allowed untouched, but it would have to repeat the same checks in the same order and could drift from them. The cause starts as the type under inspection, so a check that refuses that type directly needs no extra line. The element call passes the cause straight through. The generic loop takes the nested cause only on failure, because an argument that passes must not overwrite the outer type's own name.

Take a List of System.Diagnostics.Process arrays. Today the warning ends with "left it out." after the whole list name. With the change it ends "left it out because of System.Diagnostics.Process." An int array nested nine deep reaches depth 9 at the int, fails the depth > 8 test, and now reads "because of nesting deeper than eight levels". Naming the int there would mislead, so that branch sets its own wording. When the cause is the named type itself, the text stays exactly as it is, since repeating the name adds nothing.

No boolean result changes, so BindToType returns the same type or null as before, and callers such as the one reading PlayerCustomizationData get what they get now. The limit of 50 and the once-per-name rule also stay. If two generic arguments are both refused, only the first is named, because the loop stops there. A test should pin the cause for a refused array element, a refused second generic argument after a permitted first one, a pointer inside an array, and excessive nesting, plus the unchanged text for a type refused in its own right.

@@ -46,26 +46,35 @@
             Type type = base.BindToType(typeName, debugContext);
             // A name the default binder can't resolve comes back null and is passed through
             // unchanged.
-            if (type == null || Allowed(type, 0))
+            if (type == null || Allowed(type, 0, out string cause))
             {
                 return type;
             }
 
             if (logged.Count < 50 && logged.Add(typeName))
             {
+                // A type refused in its own right needs no cause beyond its name.
+                string because = cause == type.ToString() ? "" : " because of " + cause;
                 CoopLog.Warn("Data from another game named the type " + typeName +
-                             ", which co-op never sends: left it out.");
+                             ", which co-op never sends: left it out" + because + ".");
             }
 
             return null;
         }
 
-        private static bool Allowed(Type type, int depth)
+        /// <summary>
+        /// On refusal, cause names the innermost part that was turned down, or the nesting
+        /// limit. It means nothing when the type is allowed.
+        /// </summary>
+        private static bool Allowed(Type type, int depth, out string cause)
         {
+            cause = type.ToString();
+
             // Nesting deeper than eight levels of elements or generic arguments is refused
             // outright.
             if (depth > 8)
             {
+                cause = "nesting deeper than eight levels";
                 return false;
             }
 
@@ -73,7 +82,7 @@
             // type, so int[][] is allowed but an array of System.Diagnostics.Process is not.
             if (type.IsArray || type.IsPointer || type.IsByRef)
             {
-                return !type.IsPointer && Allowed(type.GetElementType(), depth + 1);
+                return !type.IsPointer && Allowed(type.GetElementType(), depth + 1, out cause);
             }
 
             // Delegates could point at arbitrary code, so none are let in.
@@ -86,8 +95,9 @@
             {
                 foreach (Type argument in type.GetGenericArguments())
                 {
-                    if (!Allowed(argument, depth + 1))
+                    if (!Allowed(argument, depth + 1, out string nested))
                     {
+                        cause = nested;
                         return false;
                     }
                 }
